When one OperateRegisteStaff instance sends several requests, such as the company staff list and the station staff list, a caller only learns about each reply separately. Nothing says that the last outstanding reply has arrived, so a form that wants to end its waiting state or show one summary has to keep its own count beside the one the class already keeps.

Callers should be told once when everything outstanding has been answered, including how many requests were sent and which replies failed. Follow-up requests sent from a reply handler must be covered, and existing callers must notice no difference.

OperateRegisteStaff already knows when its work is finished, but it keeps that knowledge to itself. Send raises m_pending before the message is put to MessageService, HandleRecievedMsg lowers it for every reply, and the control disposes itself once the count is zero or below. The only outward signals are the events for the individual request types. None of them tells the caller whether the reply it carries is the last one.

This matters because one instance is meant to serve several requests. The registration content control calls both GetStaffs and GetStationStaffs on an operateRegisteStaff, and those two replies arrive through two different events. A caller that wants to re-enable a form or show one message after both would need its own counter, and that counter would have to follow the same rules as m_pending. Duplicating that bookkeeping outside the class is fragile, so the class itself should make the announcement.

I define the unit to announce as a round. It starts with the first request sent while no round is open, and it ends when the outstanding count falls back to zero after a reply's own event has run. Requests sent from a reply handler therefore belong to the same round, because they raise the count before it is checked. This matches the existing lifetime rule, which the caller already has to understand in order to chain requests.

The new event is OnReqAllCompeleted, spelled like its neighbours, with its own delegate type, RequestAllHandler. It passes the sender, an overall success flag, the number of requests in the round and a list of the failed CMessage objects. Passing the messages rather than only a failure count lets the handler read BussinessType and Resut, so it can say which request went wrong without having subscribed to every other event.

I considered exposing m_pending as a public property and leaving the rest to callers. A handler could then test for zero inside each reply event, but it would have to repeat that test in every handler. It would also get the wrong answer if another subscriber to the same event sends a follow-up request after it. Only the check placed after the event has run sees the settled count, and that check lives in HandleRecievedMsg.

Using the Disposed event that Control inherits is another option, since disposal happens at nearly the right moment. It says nothing about success, however, and it also fires when somebody disposes the control early. By then the instance can no longer be used for a follow-up request. An event raised just before disposal avoids all three problems.

Two pieces of state are enough. m_roundCount is the number of requests sent in the current round, and m_roundFailedMsgs holds its failed replies in arrival order. m_roundCount also shows whether a round is open, because zero means that nothing has been sent since the last announcement. I therefore need no separate flag that could drift out of step with the count.

Take two requests sent together, where the staff list replies with Resut 200 and the station list replies with 500. Today m_pending goes from 2 to 1 and then to 0, the two list events receive true and false, and the control is disposed without a further signal. With the new lines the same two events fire in the same way. After the second one, OnReqAllCompeleted receives false, a request count of 2 and a list holding only the 500 reply, and then the control is disposed.

The chained case works differently but ends the same way. GetStaffs brings the count to 1, its reply brings it to 0, and the handler calls GetStationStaffs, which brings it back to 1. The check after the event sees 1, so nothing is announced yet. When the second reply arrives with 200, the count is 0 and m_roundCount is 2, so there is a single announcement with true, 2 and an empty list.

The announcement handler may itself send a request, for example to retry a failed list. For that reason I check m_pending a second time before calling Dispose, and I reset the round state before raising the event. The retry then starts a fresh round with a count of 1 and an empty failure list, and the instance stays alive until that round ends. A handler that always sends again would keep the instance alive forever, so the event's documentation warns against it.

Nested replies need care as well. If a reply handler opens a modal dialog, the message loop probably delivers the next reply while the first handler is still running. The inner call can then bring the count to 0 and announce the round. When the outer call resumes, it also sees a count of 0, but m_roundCount has already been reset, so CompleteRound returns without announcing the same round twice. Disposal can be reached twice in that situation, which is already true of the present code.

A stray reply that arrives while nothing is outstanding drives the count to -1 and disposes the control, and that stays so. No round is open at that point, so it is neither recorded as a failure nor announced. The one awkward combination is a stray reply whose own handler sends a new request. The count only returns to 0, so the new round is announced before its reply arrives, and the control is disposed at once. The early disposal exists today, and I leave the counting rule alone.

Failure follows the existing test, Resut equal to 200, through the same res variable that the other events receive. I record a failed reply before the switch, so a business type without a case there still counts against the round. A reply with 200 and an unexpected payload counts as successful here, just as the staff list event reports it. Existing callers do not subscribe to the new event, so for them the only additions are internal bookkeeping. The order of events and the disposal condition do not change.

A test should pin down five things by passing CMessage replies to HandleRecievedMsg. Two requests with one failure give exactly one announcement, with a count of 2 and one failed message. A chained request gives one announcement, only after the second reply. A request sent from the announcement handler keeps the instance undisposed and starts a round with a count of 1. A stray reply gives no announcement and still disposes. Finally, the last reply's own event must come before the announcement, and the announcement before disposal.

@@ -2,9 +2,11 @@
  * Sends staff-registration requests through the MessageService singleton and turns each reply into
  * a typed event. The requests fetch company or station staff lists, or add or modify a staff
  * member, alone or with a station. Every request goes through Send, which counts it in m_pending.
- * HandleRecievedMsg uncounts the reply, raises the matching event, and disposes the control once
- * the count is zero or below. Because the event fires before that check, a handler may send a
- * follow-up request on the same instance and keep it alive.
+ * HandleRecievedMsg uncounts the reply, raises the matching event, and once the count is zero or
+ * below raises OnReqAllCompeleted for the finished round and disposes the control. Because the
+ * matching event fires before that check, a handler may send a follow-up request on the same
+ * instance, which keeps it alive and belongs to the same round. A request sent while handling
+ * OnReqAllCompeleted also keeps the instance alive, but starts a new round.
  */
 namespace galdalor.Client.BLL.Operate
 {
@@ -34,6 +36,16 @@
         /// </summary>
         public delegate void RequestStationStaffInfoHandler(OperateRegisteStaff sender, bool isSuccessful, CMessage msg, List<StationStaffDTO> stationStaffList);
 
+        /// <summary>
+        /// 一轮请求全部回复。从第一个请求发出起，到没有未回复的请求为止，算一轮；
+        /// 回复的事件处理里接着发的请求也算在同一轮内
+        /// </summary>
+        /// <param name="sender">发出请求的实例；处理返回后如没有再发请求即释放</param>
+        /// <param name="isSuccessful">本轮的回复是否全部成功</param>
+        /// <param name="requestCount">本轮发出的请求数</param>
+        /// <param name="failedMsgs">本轮失败的回复，按到达顺序；全部成功时为空列表，不为 null</param>
+        public delegate void RequestAllHandler(OperateRegisteStaff sender, bool isSuccessful, int requestCount, List<CMessage> failedMsgs);
+
         public event RequestHandler OnReqAddStaffCompeleted;
         public event RequestHandler OnReqModifyStaffCompeleted;
         public event RequestHandler OnReqAddStationStaffCompeleted;
@@ -42,6 +54,22 @@
         public event RequestStationStaffInfoHandler OnReqStationStaffsCompeleted;
 
         /// <summary>
+        /// 每轮请求全部回复后触发一次，在最后一个回复自己的事件之后、释放之前。
+        /// 处理里再发请求则开始新的一轮，本实例保留到新一轮结束；不要无条件地再发，否则永不释放
+        /// </summary>
+        public event RequestAllHandler OnReqAllCompeleted;
+
+        /// <summary>
+        /// 本轮已发出的请求数；0 表示当前没有进行中的一轮
+        /// </summary>
+        private int m_roundCount;
+
+        /// <summary>
+        /// 本轮失败的回复，按到达顺序
+        /// </summary>
+        private List<CMessage> m_roundFailedMsgs = new List<CMessage>();
+
+        /// <summary>
         /// 已发出、尚未回复的请求数
         /// </summary>
         private int m_pending;
@@ -59,6 +87,8 @@
         private void Send(EnumUIDataType type, object contactObj)
         {
             this.m_pending++;
+            // Opens a round when none is open, otherwise joins the current one.
+            this.m_roundCount++;
             MessageService.GetInstant().PutMessage(new CMessage(EnumMsgType.request, type, this, contactObj));
         }
 
@@ -126,6 +156,12 @@
             this.m_pending--;
             // Only a Resut of exactly 200 counts as success.
             bool res = msg.Resut == 200;
+            // Recorded for every business type as well. A stray reply that arrives while no round
+            // is open belongs to none, so it is left out.
+            if (!res && this.m_roundCount > 0)
+            {
+                this.m_roundFailedMsgs.Add(msg);
+            }
             switch (msg.BussinessType)
             {
                 case EnumUIDataType.InitializeRegistrationCenter:
@@ -158,12 +194,39 @@
             }
             // Checked after the event has run. For example, GetStaffs sets the count to 1 and its
             // reply drops it to 0. A handler that then calls GetStationStaffs raises it back to 1,
-            // so disposal waits until that second reply brings it to 0. A reply arriving with the
-            // count already 0 drives it to -1 and still disposes.
+            // so the round stays open until that second reply brings it to 0.
             if (this.m_pending <= 0)
             {
+                this.CompleteRound();
+            }
+            // Checked again, because a handler of OnReqAllCompeleted may have sent the first
+            // request of a new round. A reply arriving with the count already 0 drives it to -1
+            // and still disposes; with no round open, nothing is announced for it.
+            if (this.m_pending <= 0)
+            {
                 this.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Closes the current round and raises OnReqAllCompeleted for it. Does nothing when no
+        /// round is open, so a round is never announced twice, even if a handler runs a message
+        /// loop (a dialog, for example) and the last reply is handled inside it.
+        /// </summary>
+        private void CompleteRound()
+        {
+            if (this.m_roundCount == 0)
+            {
+                return;
+            }
+            // Reset before the event is raised, so that a request sent by the handler starts a
+            // new round with its own count and its own list.
+            int requestCount = this.m_roundCount;
+            List<CMessage> failedMsgs = this.m_roundFailedMsgs;
+            this.m_roundCount = 0;
+            this.m_roundFailedMsgs = new List<CMessage>();
+            if (this.OnReqAllCompeleted != null)
+                this.OnReqAllCompeleted(this, failedMsgs.Count == 0, requestCount, failedMsgs);
         }
     }
 }
